When the request handler throws while building a reply, the game port only logs the error and closes the connection without answering. Clients then see a dropped connection instead of an HTTP error. They should get a proper 500 reply with a JSON body instead.

Today `Conversar` builds the reply inline: `PedidoHttp.Interpretar(pedido)` either yields a request that goes to `atender`, or gives null and produces a fixed 400. Any exception from `atender` other than an `IOException` falls through to the outer `catch (Exception ex)`. That block logs `"porta do jogo: " + ex.Message` and disposes the client without writing anything. A caller of the port therefore cannot tell a handler failure from a network problem or a crashed game. Both look like a connection closed with zero bytes.

The outer catch also covers failures in `Escrever` itself, so it is the wrong place to answer. By then part of a reply may already be on the wire, and writing a 500 after it would corrupt the response. I put a narrower try around only the step that builds the reply, meaning `Interpretar` plus `atender`. When that step throws, the error is logged with the same message format and the reply becomes a 500 with a fixed JSON body shaped like the existing 400 one: `{"ok":false,"motivo":"erro_interno"}`. That reply then goes through the normal `Escrever` path. The outer catches keep their role for reading and writing errors, and I correct the outer comment, which currently says errors thrown by `atender` close the client without a reply.

`Frase` has no entry for 500, so the status line would read `HTTP/1.1 500 Status`. That is valid, but it is an odd phrase for a code the port itself now emits. I add `500 => "Internal Server Error"`, and other codes keep their phrases. The inner catch takes every exception, so an `IOException` thrown by `atender` is now also logged and answered with a 500. Before, it was swallowed silently by the outer `IOException` catch. Since `atender` does not touch the stream, a 500 is the right answer for that case too.

Example: `atender` throws `InvalidOperationException("x")`. Today the log gets "porta do jogo: x" and the client reads zero bytes. With the change, the log line is the same and the client receives `HTTP/1.1 500 Internal Server Error` with `Content-Length: 36` and the `erro_interno` body. A well-formed request whose handler returns normally, and an unparsable head that still gets its 400, behave exactly as before. A test should pin down the 500 status line and body for a throwing handler, and that the 400 path is unchanged.

@@ -117,10 +117,20 @@
                 }
 
                 // A head that PedidoHttp.Interpretar cannot parse gets a 400 with a fixed JSON
-                // body; otherwise the atender callback builds the reply.
-                Resposta resposta = PedidoHttp.Interpretar(pedido) is { } http
-                    ? atender(http)
-                    : new Resposta(400, "{\"ok\":false,\"motivo\":\"pedido_invalido\"}");
+                // body; otherwise the atender callback builds the reply. If building the reply
+                // throws, the error is logged and the client still gets a 500 with a fixed body.
+                Resposta resposta;
+                try
+                {
+                    resposta = PedidoHttp.Interpretar(pedido) is { } http
+                        ? atender(http)
+                        : new Resposta(400, "{\"ok\":false,\"motivo\":\"pedido_invalido\"}");
+                }
+                catch (Exception ex)
+                {
+                    registrar("porta do jogo: " + ex.Message);
+                    resposta = new Resposta(500, "{\"ok\":false,\"motivo\":\"erro_interno\"}");
+                }
                 Escrever(canal, resposta);
             }
             catch (IOException)
@@ -129,8 +139,8 @@
             }
             catch (Exception ex)
             {
-                // Errors other than a dropped connection, including ones thrown by atender, are
-                // only logged, and the client is then closed without a reply.
+                // Errors other than a dropped connection while reading the head or writing the
+                // reply are only logged, and the client is then closed without a reply.
                 registrar("porta do jogo: " + ex.Message);
             }
         }
@@ -186,6 +196,7 @@
         403 => "Forbidden",
         404 => "Not Found",
         405 => "Method Not Allowed",
+        500 => "Internal Server Error",
         _   => "Status",
     };
 
